A row in the partner list or the address suggestions fails to build when one of the styles or colours it looks up is missing from both the page's and the application's resources. One missing key then breaks every row in that list. The rows should still appear with the platform's default look for the missing resource, and resources that are present should be applied exactly as they are now.

FindCellResource looks in the page's Resources first, using TryGetValue, and then falls back to Application.Current.Resources[key]. Its own comment says that indexer raises an exception when the key is in neither dictionary. Both row builders call it while they create each cell. So a single missing key, such as a colour renamed in the app dictionary or a style that only one platform defines, throws during cell creation and takes the whole list down with it. There is also a second trap that the comment does not mention. Even if the lookup returned null, the colour call sites unbox it with (Color), and unboxing null throws NullReferenceException.

I want the lookup to yield "nothing found" instead of throwing. The application dictionary supports TryGetValue in the same way the page dictionary does, so the fallback can use it and return null for a key that is found nowhere. That is enough for the style call sites. Casting null to Style is legal, and a Label whose Style is null just keeps its default appearance. That covers NormalBoldLabel on the partner row's name and "more" labels and SmallNormalLabel in the address suggestion row without touching any of those three lines. Colours need a typed wrapper. A small FindCellColor returns the resource when it is a Color and Color.Default otherwise. Color.Default is what Xamarin.Forms treats as "use the platform colour", so a missing VeryLightBlue, DarkBlue or Green leaves the grid background or label text at its native default rather than forcing some other colour I would have to invent.

I considered giving FindCellResource a fallback parameter, or making it generic. A fallback parameter would push a made-up default value into every call site. A generic method would change the signature that the nested AddressItemTemplate reaches through root. The colour-only wrapper keeps FindCellResource's signature intact and confines the unboxing problem to the three places that need it. The pattern match also covers a resource that exists but is not a Color, which would otherwise throw InvalidCastException. I am deliberately leaving the Style casts as direct casts, so a key that holds a non-Style value still fails loudly the way it does today.

Some examples. Say "Green" is absent from both dictionaries. Today the application indexer throws before moreLabel gets its colour. Afterwards moreLabel.TextColor is Color.Default and the row renders. Say "DarkBlue" exists as a Color in the application dictionary only. Then page TryGetValue fails, application TryGetValue succeeds, and the same Color is returned as before. Say the page defines "NormalBoldLabel" as a Style. That still wins over the application copy, because the page check runs first and is unchanged.

Tests should pin down four things. A key missing from both dictionaries gives null from FindCellResource and Color.Default from FindCellColor. A Color present in either dictionary comes back unchanged. A page entry still shadows an application entry with the same key. The comment about the indexer throwing becomes false and has to be rewritten to describe the null result. The page construction in BaseViewModel is unaffected.

@@ -26,7 +26,7 @@
             // The grid has three Auto rows sized to their content, a star column that takes the
             // remaining width, and an Auto column sized to the map icon.
             var grid = new Grid();
-            grid.BackgroundColor = (Color)FindCellResource("VeryLightBlue");
+            grid.BackgroundColor = FindCellColor("VeryLightBlue");
             grid.SetValue(Grid.ColumnSpacingProperty, 0d);
             grid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(20d, 10d));
             grid.SetValue(Grid.RowSpacingProperty, 0d);
@@ -55,7 +55,7 @@
             // The path is resolved against the row's item, so the item's Label value becomes the
             // name text.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Label"));
-            nameLabel.TextColor = (Color)FindCellResource("DarkBlue");
+            nameLabel.TextColor = FindCellColor("DarkBlue");
             grid.Children.Add(nameLabel);
 
             var addressLabel = new HtmlLabel();
@@ -93,7 +93,7 @@
             // stack uses zero spacing.
             moreLabel.SetValue(View.MarginProperty, new Thickness(0d, 0d, -3d, 3d));
             moreLabel.Style = (Style)FindCellResource("NormalBoldLabel");
-            moreLabel.TextColor = (Color)FindCellResource("Green");
+            moreLabel.TextColor = FindCellColor("Green");
             moreLayout.Children.Add(moreLabel);
 
             var arrowImage = new Image();
@@ -140,9 +140,18 @@
             // through to the application dictionary.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The application dictionary's indexer raises an exception for a key that is found in
-            // neither dictionary, rather than returning null.
-            return Application.Current.Resources[key];
+            // A key found in neither dictionary yields null rather than an exception, so a missing
+            // style leaves the control with its default look instead of failing the whole row.
+            if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
+            return null;
+        }
+
+        private Color FindCellColor(string key)
+        {
+            // A missing key, or a resource that is not a colour, falls back to Color.Default so
+            // the control keeps its platform colour instead of failing on the unboxing cast.
+            return FindCellResource(key) is Color color ? color : Color.Default;
         }
 
         /// <summary>
